The market window builds its display text by repeating the same steps over and over. The thank-you page rounds and formats four quantities with the same format expression copied four times. Each crop icon looks up the crop's display name three times and writes the selling label in two near-identical branches. The percentage maths is duplicated across the red and green cases. Both kinds of contact cell set the same starting position separately.

Any later wording or format change has to be made in several places that can drift apart. Simplify this repetition so each piece of formatting is written once, and keep every text, colour and position the player sees exactly as it is today.

The thank-you overload of Setup computes four quantity strings. Each is Mathf.RoundToInt applied to a product, followed by ToString with the "#,###" format. The first pair uses the contact quantity times cropYield and feeds the description. The second pair also multiplies by the rounded profitPercentage and feeds the %X and %Y replacements in the quote. The only difference between the four lines is the amount being formatted. If anyone later wants a different separator style, or wants zero shown as "0" instead of an empty string, they have to remember all four places.

I will move the round-and-format step into one small private static helper that takes the already-multiplied amount. I am deliberately not giving it a quantity and a separate scale factor. Passing the whole product keeps the multiplication exactly as written today, including its order. For the quote, contactInfo.m_thankYouPrimaryQuantity * profitPercentage * cropYield stays left-to-right, so the float results, and therefore the rounding, are unchanged. Take a primary quantity of 1000 and a cropYield of 2. The description amount is still "2,000". With profitPercentage rounded to 0.88, the quote amount is still 1000 × 0.88 × 2 = "1,760". A secondary quantity of 0 still formats as an empty string. The comment above the first pair talks about the "#,###" format directly, so I will reword it to refer to the helper, which now owns that format.

In the crop-icon loop of Setup(marketCycle), Crop.CropName( cropReturn.Key ) is called three times: once for the crop label and once in each branch of the harvested check. The two selling-label branches differ only in the words "you have" versus "you do not have". I will read the name into a local once, choose the opening phrase with a conditional expression, and build the label a single time.

To keep the call order as close as possible, the local is taken right after Crop.IconName, where the first CropName call sits today. InGameRoot.Instance.HasHarvestedCropType is still called once, after the crop label is set. The only effect is fewer calls to a name lookup that is probably a pure mapping. The resulting strings are identical, for example "(you have Beans to sell)" and "(you do not have Beans to sell)".

The multiplier branches repeat the expression (int)((value - 1.0f) * 100.0f). I will compute it once into a local before the if chain. The red branch appends "%" and the green branch prefixes "+". For 0.75 the local is -25, so the label reads "-25%". For 1.25 it is 25, so the label reads "+25%". Exactly 1.0 still falls to the blue "market value" branch, where the local is unused.

The truncation behaviour is untouched, because the cast sits exactly where it did. A value like 0.999 still gives (int)(-0.1) = 0 and shows "0%" in red, as before, and the existing comment about truncating toward zero stays accurate. I considered going further and collapsing all three branches into locals for the sprite name, text and colour, assigned once at the end. That would not shorten anything, and it would hide which colour goes with which arrow, so I am leaving the three-branch shape alone.

The contact-cell creation sets localPosition to (-300, 0, 0) in both the template branch and the clone branch. I will set it once after the if/else. For clones this still happens after parenting and scaling, which is the order today. I am placing it before the `cell != null` check on purpose rather than inside it. In the current code a null cell in either branch already dereferences transform before the check is reached. Moving the assignment inside the guarded block would quietly turn an exception for a missing template into a logged error, and that is a behaviour change this cleanup should not make. The comment above the branch says every cell starts at x -300 until the grid repositions it, which remains true.

Nothing public changes. CropReturn, m_thankYouRoot, Setup's signatures, Refresh and the rest keep their names and behaviour. Other code reads CropReturn for a crop type to compute prices and checks that the thank-you root is active after a sale, and none of that is touched. The new helper is private, so nothing outside the class can come to depend on it.

A test should pin down the visible text rather than the structure. The thank-you Setup with a primary quantity of 1000, cropYield 2 and a profit of 0.876 should still produce the description "Your crop yield: 88%" with "2,000" in it, and a quote where %X becomes "1,760". A secondary quantity of zero should leave %Y empty and omit the bracketed secondary part from the description. For the icons, a cycle whose returns are 0.75, 1 and 1.25 should still give "-25%" in red, "market value" in blue and "+25%" in green. The selling label should switch wording depending on whether the crop has been harvested.

Finally, every contact cell, including the reused template, should end up at local x -300 before the grid's deferred reposition in Update moves it.

@@ -104,6 +104,13 @@
 		base.OnDestroy();
 	}
 
+	// Rounds an amount to a whole number and formats it with "#,###", which adds thousands
+	// separators and gives an empty string for zero.
+	private static string FormatQuantity( float amount )
+	{
+		return Mathf.RoundToInt( amount ).ToString( "#,###" );
+	}
+
 	public void Setup( Market.MarketContactInfo contactInfo, float profitPercentage, float cropYield )
 	{
 		if ( contactInfo == null )
@@ -116,10 +123,10 @@
 		// amounts match the percentage shown: 0.876 gives roundYield 88 and profitPercentage 0.88.
 		int roundYield = Mathf.RoundToInt( profitPercentage * 100.0f ) ;
 		profitPercentage = (float)roundYield / 100.0f;
-		// The "#,###" format adds thousands separators and gives an empty string for zero; a
-		// primary quantity of 1000 with cropYield 2 gives "2,000".
-		string primaryQuantityText = Mathf.RoundToInt( contactInfo.m_thankYouPrimaryQuantity * cropYield ).ToString( "#,###" );
-		string secondaryQuantityText = Mathf.RoundToInt( contactInfo.m_thankYouSecondaryQuantity * cropYield ).ToString( "#,###" );
+		// FormatQuantity adds thousands separators and gives an empty string for zero; a primary
+		// quantity of 1000 with cropYield 2 gives "2,000".
+		string primaryQuantityText = FormatQuantity( contactInfo.m_thankYouPrimaryQuantity * cropYield );
+		string secondaryQuantityText = FormatQuantity( contactInfo.m_thankYouSecondaryQuantity * cropYield );
 		string description = "Your crop yield: " + roundYield + "%";
 
 		// Below 100% the description adds what full best-practice quantities would have been; the
@@ -135,8 +142,8 @@
 
 		// The quote amounts are also scaled by the achieved percentage: 1000 × 0.88 × 2 gives
 		// "1,760", which replaces %X, and the secondary amount replaces %Y.
-		primaryQuantityText = Mathf.RoundToInt( contactInfo.m_thankYouPrimaryQuantity * profitPercentage * cropYield).ToString( "#,###" );
-		secondaryQuantityText = Mathf.RoundToInt( contactInfo.m_thankYouSecondaryQuantity * profitPercentage * cropYield ).ToString( "#,###" );
+		primaryQuantityText = FormatQuantity( contactInfo.m_thankYouPrimaryQuantity * profitPercentage * cropYield );
+		secondaryQuantityText = FormatQuantity( contactInfo.m_thankYouSecondaryQuantity * profitPercentage * cropYield );
 		m_thankYouQuote.text = "\"" + contactInfo.m_thankYouText.Replace( "%X", primaryQuantityText ).Replace( "%Y", secondaryQuantityText ) + "\"";
 		m_thankYouDescription.text = description;
 		m_thankYouContactImage.spriteName = contactInfo.m_contactSpriteName;
@@ -167,30 +174,25 @@
 				KeyValuePair<Crop.CropType, float> cropReturn = m_cropReturn.ElementAt( i );
 				CropResourceIcon icon = m_icons[i];
 				icon.m_cropIconSprite.spriteName = Crop.IconName(cropReturn.Key);
-				icon.m_cropLabel.text = Crop.CropName( cropReturn.Key ) + " Crops";
-
-				if ( InGameRoot.Instance.HasHarvestedCropType( cropReturn.Key ) )
-				{
-					icon.m_sellingLabel.text = "(you have " + Crop.CropName( cropReturn.Key ) + " to sell)";
-				}
-				else
-				{
-					icon.m_sellingLabel.text = "(you do not have " + Crop.CropName( cropReturn.Key ) + " to sell)";
-				}
+				string cropName = Crop.CropName( cropReturn.Key );
+				icon.m_cropLabel.text = cropName + " Crops";
+				string haveText = InGameRoot.Instance.HasHarvestedCropType( cropReturn.Key ) ? "(you have " : "(you do not have ";
+				icon.m_sellingLabel.text = haveText + cropName + " to sell)";
 
 				float value = cropReturn.Value;
 				// The int cast truncates toward zero: 0.75 shows "-25%" in red, 1.25 shows "+25%"
 				// in green, and exactly 1.0 shows "market value" in blue.
+				int percent = (int)((value - 1.0f) * 100.0f);
 				if ( value < 1.0f )
 				{
 					icon.m_valueSprite.spriteName = "market_modal_arrowd_red@2x";
-					icon.m_multiplierLabel.text = (int)((value - 1.0f) * 100.0f) + "%";
+					icon.m_multiplierLabel.text = percent + "%";
 					icon.m_multiplierLabel.color = new Color( 247.0f/255.0f, 65.0f/255.0f, 59.0f/255.0f );
 				}
 				else if ( value > 1.0f )
 				{
 					icon.m_valueSprite.spriteName = "market_modal_arrow_green@2x";
-					icon.m_multiplierLabel.text = "+" + (int)((value - 1.0f) * 100.0f) + "%";
+					icon.m_multiplierLabel.text = "+" + percent + "%";
 					icon.m_multiplierLabel.color = new Color( 193.0f/255.0f, 250.0f/255.0f, 83.0f/255.0f );
 				}
 				else
@@ -222,15 +224,14 @@
 				if ( i == 0 )
 				{
 					cell = m_contactCell;
-					cell.transform.localPosition = new Vector3( -300.0f, 0.0f, 0.0f );
 				}
 				else
 				{
 					cell = (GameObject)GameObject.Instantiate( m_contactCell );
 					cell.transform.parent = m_contactGrid.transform;
 					cell.transform.localScale = Vector3.one;
-					cell.transform.localPosition = new Vector3( -300.0f, 0.0f, 0.0f );
-				}
+				}
+				cell.transform.localPosition = new Vector3( -300.0f, 0.0f, 0.0f );
 				if ( cell != null )
 				{
 					InGameMarketAccessContactView contactView = cell.GetComponent<InGameMarketAccessContactView>();
